PlaneGeometryHelper can tell whether the lines along two rays meet, coincide or miss each other, but not how far apart they are. When two lines pass each other, a caller learns only that there is no intersection. It cannot tell a miss slightly above the tolerance from one of several metres. Callers in the geometry project should be able to ask for the shortest distance between two such lines as a Meter, for skew and parallel lines alike. That distance must agree with the existing intersection verdicts, and those verdicts must stay as they are.

GetNumberOfIntersectionPoints already does the measuring I need. For parallel directions it takes the length of the cross product of firstUnit and toSecond, which is the perpendicular distance between the lines. For all others it takes the absolute dot product of the common unit normal with toSecond, which is the shortest gap between two skew lines. In both branches the number is compared with DistanceEpsilon on the spot and then lost, so only Zero, One or Infinity comes out.

That loss is the gap. Code that gets false from TryGetSingleIntersectionPointForTwoRays, as the axial joint code can, has no way to find out whether the axes miss by a hair or by a wide margin. The helper offers a distance from a point to a plane, but nothing for two lines, so a caller would have to rebuild the cross product arithmetic and pick its own test for parallel directions. Two such copies could easily disagree near the limits.

I therefore let the existing body become a private method, GetDistanceBetweenLinesInMeter, which returns the raw number and reports through an out parameter whether the directions are parallel. GetNumberOfIntersectionPoints becomes a short reading of that result: within DistanceEpsilon it is Infinity for parallel lines and One otherwise, and beyond it Zero. The new public GetDistanceBetweenLines wraps the same number in a Meter. The verdict and the distance then cannot drift apart, because both come from one calculation.

The simpler alternative is to write the public method first and have the count call it, unwrapping the Meter again. I prefer not to, because the verdict would then depend on a conversion to Meter and back, and a rounding step right at the tolerance could turn One into Zero. Keeping the private result as a double leaves the compared value exactly what it is today. The out parameter has a similar purpose: repeating the IsParallel call in the count would create a second place that decides what parallel means.

Take a first line through the origin along X and a second through (0, 0, 2) along Y. The normal is Z, its dot product with (0, 0, 2) is 2, and the present code answers Zero and nothing more, since 2 metres is surely above the tolerance. Afterwards the count is still Zero, and GetDistanceBetweenLines gives 2 metres. For two lines along X, the second through (5, 3, 0), the cross product is (0, 0, 3), so the count is again Zero and the new distance is 3 metres; the offset of 5 along the line rightly plays no part.

Comparison order matters for odd input. The present conditions ask whether the distance is at most DistanceEpsilon, so a NaN falls through to Zero. I keep the test in that direction instead of returning early when the distance is greater, which would let NaN come out as an intersection. What Normalize does with a zero direction still has to be checked, but whatever it does, the count treats it as before.

Directions close to DirectionEpsilon deserve a thought too. Just inside it the lines are measured as parallel, from the first point; just outside it they are measured along the common normal. Two almost parallel lines that cross far away can thus jump from a clear distance to zero as the angle grows. The count has that jump already, and the distance should share it instead of smoothing it over, or the two answers would contradict each other.

The summary of TryGetSingleIntersectionPointForTwoRays should say that missing means being further apart than Meter.Epsilon, and point to the new distance. Tests should pin the skew and parallel examples above, a crossing pair and a coinciding pair that both give zero within rounding, and the same distance when the two lines are swapped. They should also check pairs just inside and just outside the tolerance, to confirm that count and distance agree.

@@ -23,8 +23,19 @@
         }
 
         /// <summary>
+        /// Shortest distance between the lines along the two rays, whether they are parallel or skew. Lines that meet
+        /// or coincide give zero, up to rounding.
+        /// </summary>
+        public static Meter GetDistanceBetweenLines(Position3D first, Vector3 firstDirection,
+            Position3D second, Vector3 secondDirection)
+        {
+            return ValueObjectsAccess.Meter.FromMeter(
+                GetDistanceBetweenLinesInMeter(first, firstDirection, second, secondDirection, out _));
+        }
+
+        /// <summary>
         /// The point where the lines along the two rays cross. False when they are parallel, coincide or pass each
-        /// other without meeting.
+        /// other further apart than <see cref="Meter.Epsilon"/>; <see cref="GetDistanceBetweenLines"/> tells how far.
         /// </summary>
         public static bool TryGetSingleIntersectionPointForTwoRays(Position3D first, Vector3 firstDirection,
             Position3D second, Vector3 secondDirection, out Position3D result)
@@ -47,22 +58,34 @@
         internal static NumberOfIntersectionPoints GetNumberOfIntersectionPoints(Position3D first, Vector3 firstDirection,
             Position3D second, Vector3 secondDirection)
         {
+            var distance = GetDistanceBetweenLinesInMeter(first, firstDirection, second, secondDirection,
+                out var areParallel);
+            if (distance <= DistanceEpsilon)
+            {
+                // Parallel lines either lie on one another or never meet.
+                return areParallel ? NumberOfIntersectionPoints.Infinity : NumberOfIntersectionPoints.One;
+            }
+
+            return NumberOfIntersectionPoints.Zero;
+        }
+
+        private static double GetDistanceBetweenLinesInMeter(Position3D first, Vector3 firstDirection,
+            Position3D second, Vector3 secondDirection, out bool areParallel)
+        {
             var firstUnit = firstDirection.Normalize();
             var toSecond = (second - first).ToVector3();
 
             if (firstUnit.IsParallel(secondDirection.Normalize(), DirectionEpsilon))
             {
-                // Parallel lines either lie on one another or never meet.
-                return firstUnit.CrossProduct(toSecond).Length() <= DistanceEpsilon
-                    ? NumberOfIntersectionPoints.Infinity
-                    : NumberOfIntersectionPoints.Zero;
+                // Parallel lines are equally far apart everywhere.
+                areParallel = true;
+                return firstUnit.CrossProduct(toSecond).Length();
             }
 
-            // Lines that are not parallel meet when they lie in one plane.
+            // The shortest way between lines that are not parallel runs along their common normal.
+            areParallel = false;
             var normal = firstUnit.CrossProduct(secondDirection.Normalize()).Normalize();
-            return Math.Abs(normal.DotProduct(toSecond)) <= DistanceEpsilon
-                ? NumberOfIntersectionPoints.One
-                : NumberOfIntersectionPoints.Zero;
+            return Math.Abs(normal.DotProduct(toSecond));
         }
     }
 }
